The start menu reacts only to taps and clicks. The Escape key, which is also the Android back button, does nothing. On a phone, pressing back inside the options panel or the tutorial leaves the player stuck until they find the on-screen button, and pressing it on the main buttons does not leave the game. Back should close the tutorial the way its close button does. It should leave the options panel with the settings saved, as the Back button does. On the main buttons it should quit, with an inspector option to turn that last behaviour off.

Update starts with `if(TutorialOn) return;`, so while the tutorial is open nothing in Update runs. The tutorial's own close and next buttons are drawn in OnGUI. The options panel is left only when a tap is released over the object named "Back", and that branch calls SaveSettings and then starts GoToOptions(false). Nothing in the class reads the keyboard at all. On Android, Unity reports the hardware back button as KeyCode.Escape, so that button is ignored on every screen of this menu.

I want one rule that depends on the screen being shown. In the tutorial, back acts like that page's close button. In the options panel, back acts like the Back object. On the main buttons, back quits, controlled by a new public bool that defaults to true so a scene can opt out.

The close behaviour is currently written twice inside OnGUI. On the last page, close records TutorialSeen and then calls DeactivateTutorial. On earlier pages it only deactivates. If I copied that again for the key, the three copies could drift apart. So I pull it into one method that checks `CurrentPage == Pages.Length - 1` and then deactivates, and both OnGUI buttons call it. For the same reason, the Back branch's two calls move into one method that the key handler also uses.

The tutorial case has to be handled before the early return, or the key would never be seen. I check for Escape inside the `if(TutorialOn)` block and return in both cases. That means the same key press cannot also fall through to the menu handling and quit the game in that frame.

When ActivateTutorial(true) is waiting after Start, it loads MainSceneLoading once TutorialOn turns false. Closing with back therefore starts the game, exactly as the close button does. That keeps the two consistent.

The subtle case is the slide. GoToOptions sets MenuActive to false only after the slide into options has finished, and back to true only after the slide out has finished. During the slide into options, MenuActive is still true. A plain `if(MenuActive) QuitGame()` would quit the game when someone presses back just after tapping Options. I guard the whole key handler with `!Going`, so back does nothing while a slide runs. Going is set for the whole slide and cleared at its end. The guard also stops SaveSettings from being called again and again, which the Back tap can do during a slide.

Two examples. With the tutorial on page 1 of 3, today Escape does nothing. With the new lines, CurrentPage 1 is not equal to 2, so TutorialSeen is not written and the tutorial closes. On page 2, TutorialSeen is set to 1 first. In the options panel, with qualityLevel changed from 2 to 3 and the stored Quality still 2, today Escape does nothing. With the new lines, LeaveOptions runs SaveSettings, which stores Brightness, AO, MotionBlur and Effects. Because Quality differs, it also stores 3, applies it and reloads "Start Menu", just as tapping Back would. On the main buttons with no slide running, Escape calls QuitGame when BackQuits is true and does nothing when it is false.

Nothing a caller uses changes name. Code that adds the component and the test that fetches it from Camera.main keep working. The new field has a default, and the tap paths behave as before. A test should press back in each state and pin down four things: the tutorial closes, and sets TutorialSeen only from the last page; back from options leaves MenuActive true after the slide, with the toggles saved; back during a running slide changes nothing; and with BackQuits false, back on the main buttons has no effect.

@@ -69,6 +69,11 @@
 	public Texture2D[] TutorialButtons;
 	public Texture2D[] Pages;
 	public int CurrentPage;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) quits from the main buttons; it
+	/// always closes the tutorial and leaves the options panel.
+	/// </summary>
+	public bool BackQuits = true;
 	
 	public virtual void Start()
 	{
@@ -156,7 +161,12 @@
 	public virtual void Update()
 	{
 		if(TutorialOn)
+		{
+			// Back closes the tutorial the same way the close button on the current page does.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				CloseTutorial();
 			return;
+		}
 		
 		// Resetting LastMouse on the press frame makes the first delta zero, so a press does not
 		// jump the slider.
@@ -236,8 +246,7 @@
 				}
 				else if (G.name == "Back")
 				{
-					SaveSettings();
-					StartCoroutine(GoToOptions(false));	
+					LeaveOptions();
 				}
 				
 				else if (G.name == "QualityUp")
@@ -300,6 +309,16 @@
 				}
 			}
 		}
+		
+		// Back leaves the options panel, saving like the Back button, or quits from the main
+		// buttons; nothing happens while a slide is running.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Going)
+		{
+			if(!MenuActive)
+				LeaveOptions();
+			else if(BackQuits)
+				QuitGame();
+		}
 	}
 	
 	/// <summary>
@@ -372,8 +391,7 @@
 			{
 				if(GUI.Button(NGUI.ResAspect(new Rect(1024, 520, 256, 128),1), TutorialButtons[0], NGUI.StaticStyles[0]))
 				{
-					PlayerPrefs.SetInt("TutorialSeen", 1);
-					DeactivateTutorial();
+					CloseTutorial();
 				}
 			}
 			
@@ -381,7 +399,7 @@
 			{
 				if(GUI.Button(NGUI.ResAspect(new Rect(16, 520, 256, 128),1), TutorialButtons[0], NGUI.StaticStyles[0]))
 				{
-					DeactivateTutorial();
+					CloseTutorial();
 				}
 			}
 			
@@ -417,6 +435,26 @@
 	public void QuitGame()
 	{
 		Application.Quit();	
+	}
+	
+	/// <summary>
+	/// Closes the tutorial as the close button on the current page does; closing from the last
+	/// page also records TutorialSeen.
+	/// </summary>
+	public void CloseTutorial()
+	{
+		if(CurrentPage == Pages.Length - 1)
+			PlayerPrefs.SetInt("TutorialSeen", 1);
+		DeactivateTutorial();
+	}
+	
+	/// <summary>
+	/// Saves the options and slides back to the main buttons, as the Back button does.
+	/// </summary>
+	public void LeaveOptions()
+	{
+		SaveSettings();
+		StartCoroutine(GoToOptions(false));
 	}
 	
 	public void SliderFunction()
